Choosing which article fields take part means assigning each field's status separately. Someone who wants all the price information has to remember Nettopreis, Bruttopreis and Preise, and the three picture fields have the same trap: forget one and it silently stays at KeinVorhanden. Selecting the whole article takes sixteen assignments.

Please make it possible to give the price fields, the picture fields or every field one status in a single step, also inline where the object is created, and to create an article set that starts with a chosen status everywhere. Single assignments, the present default and New must keep working as they do.

The class is a set of independent status fields. Each property stores what it is handed, and each backing field starts at KeinVorhanden. That independence is deliberate, and the comments spell it out: assigning Nettopreis leaves Bruttopreis and Preise at whatever they held, and setting Bilder leaves Bild and VorschauBild alone. The comment on Preise goes further and tells the caller to assign the three price fields one by one.

That last remark is the real weakness. It documents a chore instead of offering a way around it. The class knows that the three price fields belong together, yet every caller who wants prices has to know it too and repeat it. A forgotten field raises no error, because KeinVorhanden is a perfectly valid status. The caller just ends up with an article whose gross price, say, was never asked for.

A concrete case shows it. Take a new NcTkArtikel and assign Angezeigt to Preise only. Preise then holds Angezeigt while Nettopreis and Bruttopreis still hold KeinVorhanden. If all prices were meant, two of the three are wrong and nothing says so. With SetzePreisfelder(NeToMemberStatus.Angezeigt) on the same fresh object, all three hold Angezeigt, and Bezeichnung, which the method does not touch, stays at KeinVorhanden.

The tempting shortcut is to let the Preise setter write through to the other two, and Bilder likewise for the pictures. I reject that. The comments promise that the fields are separate, and a caller who assigns only Preise today gets exactly one changed field. Linking the setters would alter that result for existing code, and it would make the order of assignments in an object initialiser matter. The grouping has to be something a caller asks for explicitly.

So I add three methods: SetzePreisfelder for Nettopreis, Bruttopreis and Preise, SetzeBildfelder for Bild, VorschauBild and Bilder, and SetzeAlleFelder for everything. The last one assigns the ten remaining fields itself and hands the other six to the two group methods. That way the membership of each group is written down in one place, and the sum is still the sixteen fields the class describes.

I prefer methods to write-only or combined properties. A combined property would need an answer for what it returns when the three prices differ, and there is no good one. There is also a chance that other code walks over the properties of these objects to find out which members are wanted; that is probably something a loader would do, and an extra property of type NeToMemberStatus could then be taken for a seventeenth field. A method cannot be mistaken for one.

Callers tend to build these objects inline: the tests create one with an object initialiser directly inside a list that goes to LadeVariablen. A void method would force such code to introduce a local variable first. For that reason each of the three methods returns the instance it was called on, typed as NcTkArtikel. An expression such as new NcTkArtikel { Bezeichnung = NeToMemberStatus.Angezeigt }.SetzePreisfelder(NeToMemberStatus.Angezeigt) then works in place and leaves four fields at Angezeigt.

Returning the same object rather than a modified copy needs stating, since a chained style can suggest otherwise. The properties already mutate the instance, so mutation fits, and New is the member that produces a separate object. I put the fact into the documentation of the return value, so nobody assumes that the receiver is left untouched.

For the whole article I also add a constructor that takes a status. It calls SetzeAlleFelder, so new NcTkArtikel(NeToMemberStatus.Angezeigt) comes back with Angezeigt in all fields. The parameterless constructor stays and still does nothing, which matters because existing code creates the object through it, both plainly and with an initialiser. Calling the method from a constructor is harmless here: neither it nor the two group methods is virtual, so no derived class can be entered half built.

Chaining gives a natural way to say everything but a group. SetzeAlleFelder(NeToMemberStatus.Angezeigt).SetzePreisfelder(NeToMemberStatus.KeinVorhanden) leaves the three price fields at KeinVorhanden and the other thirteen at Angezeigt. The later call wins, just as a later assignment does. Passing KeinVorhanden is therefore also how a group is cleared again, and I see no need for a separate reset method.

On validation I change nothing. The class stores statuses unchecked, and the new methods go through the same setters, so a value is accepted as given. Rejecting something in the group call that a single assignment accepts would make two routes to the same state disagree. New also stays as it is: it calls the parameterless constructor, so its result starts at KeinVorhanden even when the object it was called on came from the constructor with a status.

The methods belong to the class and not to NiTkArtikel. Extending the interface would oblige every other implementation to follow, and this need does not justify that. The price is that a caller who holds only the interface, or the NiTk that New returns, has to cast to NcTkArtikel to reach them. New already demands a cast for the article properties, so this is no new kind of burden.

Several comments have to move with the code. The one on Preise would become false, since assigning one by one is no longer the only way. The one on the first backing field claims that every instance begins with KeinVorhanden, which the additional constructor breaks for its callers. The constructor comment speaks of the constructor as if there were only one. The header and the notes on Nettopreis and Bild remain true, but they are where a reader looks for the grouping, so they should point to it.

A test should pin down the membership of each group, because that is what can drift. After SetzePreisfelder(Angezeigt) on a fresh object, exactly the three price fields hold Angezeigt and the rest hold KeinVorhanden; the same goes for the pictures. After SetzeAlleFelder, and after construction with a status, all sixteen properties should be checked, preferably by name, so that a forgotten one is obvious. Two more checks are worthwhile: the returned reference is the receiver itself, and assigning Preise alone still leaves Nettopreis and Bruttopreis untouched.

@@ -3,7 +3,10 @@
  * Holds one NeToMemberStatus value per article field, sixteen in all, each starting at
  * NeToMemberStatus.KeinVorhanden until a caller assigns another value. The properties are plain
  * get/set pairs over private backing fields, with no validation and no link between them, so
- * setting one never changes another. New overrides the factory member of NcTk and hands back a
+ * setting one never changes another. Callers who want several fields at the same status can use
+ * SetzePreisfelder, SetzeBildfelder or SetzeAlleFelder, which assign a whole group in one call, or
+ * the constructor that takes a status for all sixteen.
+ * New overrides the factory member of NcTk and hands back a
  * fresh NcTkArtikel whose fields all hold the default again, with nothing carried over from the
  * instance it was called on.
  */
@@ -20,8 +23,9 @@
     {
         #region NiTkArtikel Members
         /// <summary>
-        /// Each backing field is initialised inline, so every instance, whether made by the
-        /// constructor or by New, begins with KeinVorhanden in all sixteen fields.
+        /// Each backing field is initialised inline, so every instance made by the parameterless
+        /// constructor or by New begins with KeinVorhanden in all sixteen fields. The constructor
+        /// that takes a status replaces this default in every field.
         /// </summary>
         private NeToMemberStatus mArtikelNr = NeToMemberStatus.KeinVorhanden;
         /// <summary>
@@ -107,7 +111,7 @@
 
         /// <summary>
         /// Nettopreis is kept apart from Bruttopreis and Preise; assigning it leaves both of those
-        /// at whatever they held before.
+        /// at whatever they held before. SetzePreisfelder assigns all three together.
         /// </summary>
         private NeToMemberStatus mNettopreis = NeToMemberStatus.KeinVorhanden;
         public NeToMemberStatus Nettopreis
@@ -191,8 +195,9 @@
         }
 
         /// <summary>
-        /// Preise is a separate flag as well, so a caller wanting all price fields set must assign
-        /// Nettopreis, Bruttopreis and Preise one by one.
+        /// Preise is a separate flag as well, so assigning it does not touch Nettopreis or
+        /// Bruttopreis. A caller wanting all price fields set can assign the three one by one or
+        /// call SetzePreisfelder.
         /// </summary>
         private NeToMemberStatus mPreise = NeToMemberStatus.KeinVorhanden;
         public NeToMemberStatus Preise
@@ -209,7 +214,8 @@
 
         /// <summary>
         /// Bild, VorschauBild and Bilder each keep their own status; for example, setting Bilder
-        /// leaves Bild and VorschauBild at KeinVorhanden.
+        /// leaves Bild and VorschauBild at KeinVorhanden. SetzeBildfelder assigns all three
+        /// together.
         /// </summary>
         private NeToMemberStatus mBild = NeToMemberStatus.KeinVorhanden;
         public NeToMemberStatus Bild
@@ -253,8 +259,20 @@
         #endregion
 
         /// <summary>
-        /// The constructor does no work of its own; all state comes from the field initialisers
-        /// above.
+        /// Creates an instance in which all sixteen fields hold the given status instead of
+        /// KeinVorhanden. Single fields or groups can be changed afterwards as usual.
+        /// </summary>
+        /// <param name="pStatus">
+        /// The status every field starts with; it is stored as given, without a check.
+        /// </param>
+        public NcTkArtikel(NeToMemberStatus pStatus)
+        {
+            SetzeAlleFelder(pStatus);
+        }
+
+        /// <summary>
+        /// The parameterless constructor does no work of its own; all state comes from the field
+        /// initialisers above.
         /// </summary>
         public NcTkArtikel()
         {
@@ -269,5 +287,73 @@
         {
             return new NcTkArtikel();
         }
+
+        /// <summary>
+        /// Gives Nettopreis, Bruttopreis and Preise the same status in one call. All other fields
+        /// keep the status they had, and each of the three can still be assigned on its own
+        /// afterwards.
+        /// </summary>
+        /// <param name="pStatus">
+        /// Stored as given, just as the single setters do; KeinVorhanden takes the price fields
+        /// back to their default.
+        /// </param>
+        /// <returns>
+        /// This same instance, not a copy, so that the call can follow an object initialiser.
+        /// </returns>
+        public NcTkArtikel SetzePreisfelder(NeToMemberStatus pStatus)
+        {
+            Nettopreis = pStatus;
+            Bruttopreis = pStatus;
+            Preise = pStatus;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives Bild, VorschauBild and Bilder the same status in one call. All other fields keep
+        /// the status they had, and each of the three can still be assigned on its own afterwards.
+        /// </summary>
+        /// <param name="pStatus">
+        /// Stored as given, just as the single setters do; KeinVorhanden takes the picture fields
+        /// back to their default.
+        /// </param>
+        /// <returns>
+        /// This same instance, not a copy, so that the call can follow an object initialiser.
+        /// </returns>
+        public NcTkArtikel SetzeBildfelder(NeToMemberStatus pStatus)
+        {
+            Bild = pStatus;
+            VorschauBild = pStatus;
+            Bilder = pStatus;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives all sixteen fields the same status, overwriting whatever was assigned before. To
+        /// select everything except one group, call this first and the method of that group with
+        /// KeinVorhanden after it.
+        /// </summary>
+        /// <param name="pStatus">
+        /// Stored as given, just as the single setters do; KeinVorhanden takes every field back to
+        /// its default.
+        /// </param>
+        /// <returns>
+        /// This same instance, not a copy, so that further calls can follow.
+        /// </returns>
+        public NcTkArtikel SetzeAlleFelder(NeToMemberStatus pStatus)
+        {
+            ArtikelNr = pStatus;
+            Bezeichnung = pStatus;
+            Menge = pStatus;
+            Einheit = pStatus;
+            Steuersatz = pStatus;
+            Gewicht = pStatus;
+            EAN = pStatus;
+            Beschreibung = pStatus;
+            Status = pStatus;
+            Gruppe = pStatus;
+            SetzePreisfelder(pStatus);
+            SetzeBildfelder(pStatus);
+            return this;
+        }
     }
 }
